The program thread always sleeps a fixed 20 ms after each frame. A derived program cannot pick a different frame rate, and the time Programm takes is added on top, so the rate drops. Derived programs should be able to set the frame interval, and the loop should hold it.

Today Programmschleife calls Programm under the Synchro lock and then always calls Thread.Sleep(20). The comment there already admits the weakness: 20 ms is only the floor, and the real frame time is that pause plus whatever Programm needs. A derived program such as the perpetual-motion simulation cannot ask for a slower or faster rate. Its motion therefore depends on how heavy each frame is. Both problems come from the hard-coded pause that is not measured against anything.

I want a protected property, Bildintervall, in milliseconds, backed by a volatile field that defaults to 20. The loop reads it on every pass from the program thread, while a derived class may set it on the UI thread, for example in OnLoad or a menu handler. That is the same reason Programm_laeuft is volatile. The loop notes Environment.TickCount at the start of each pass and, after Programm, sleeps only for the rest of the interval. If the rest is zero or negative it calls Sleep(0) and does not pass a negative value, which would throw, or for -1 block forever. I use TickCount rather than a Stopwatch because it needs no new import. The int subtraction also stays correct across the wraparound of TickCount, since the project does not check arithmetic. I considered just replacing the literal 20 with the property. That gives the configurability, but the frame rate would still sag with the cost of Programm, so it does not really hold a rate.

The setter clamps values below 1 to 1. An interval of 0 would make a paused program spin with Sleep(0) all the time. While paused, no Programm call happens, so each pass sleeps nearly the whole interval, as before. With the default interval and a fast Programm, the behaviour stays close to today's.

Examples: if Programm takes 8 ms, the present loop needs 28 ms per pass, about 36 frames per second. The new loop sleeps 12 ms, so a pass takes 20 ms, about 50 frames per second. If Programm takes 30 ms, a pass today lasts 50 ms. With the change it lasts about 30 ms and Sleep(0) only yields. A test should pin down that setting 0 or a negative value reads back as 1 and that the default is 20.

@@ -60,6 +60,19 @@
 
       private bool Sensoren;
       private Thread Programmthread;
+      /// <summary>
+      /// Volatile, because the program thread reads it on every pass while the UI thread may set it.
+      /// </summary>
+      private volatile int bildintervall = 20;
+
+      /// <summary>
+      /// Zeit von einem Bild zum nächsten in Millisekunden, mindestens 1; Standard 20
+      /// </summary>
+      protected int Bildintervall
+      {
+         get { return bildintervall; }
+         set { bildintervall = Math.Max(1, value); }
+      }
       /// <summary>
       /// Volatile so the loop on the program thread sees the false that OnClosed sets on the UI
       /// thread.
@@ -279,6 +292,7 @@
       {
          while (Programm_laeuft)
          {
+            int Start = Environment.TickCount;
             // While paused, setting Pause_Aussetzen runs exactly one frame: the pass clears the
             // flag and calls Programm once, and later passes skip until it is set again.
             if (!BGlobals.Pause || BGlobals.Pause_Aussetzen)
@@ -288,9 +302,11 @@
                Programm();
                ThreadSynchroEnde();
             }
-            // The 20 ms pause allows at most about 50 frames per second, and fewer when Programm
-            // itself takes time.
-            Thread.Sleep(20);
+            // Sleeps only for what remains of Bildintervall, so the frame rate holds as long as
+            // Programm takes less time than the interval. The int subtraction survives the
+            // wraparound of TickCount.
+            int Rest = bildintervall - (Environment.TickCount - Start);
+            Thread.Sleep(Rest > 0 ? Rest : 0);
          }
       }
 
